B_Norritec_UserLevel only forwards static calls, yet it is declared as an ordinary class with an empty public constructor, so instantiating it compiles but is pointless. GetMaxId also has a separate parameterless overload that duplicates the where-string one with "". The wrapper should state its static-only nature in its declaration and express the "no filter" case without a duplicate method. Existing static calls must keep working.

Right now the class is a plain public class whose only instance member is an empty public constructor. Its doc comment says it does nothing and that callers use the type name directly, which shows the intent is static-only while the declaration says otherwise. Anyone can write new B_Norritec_UserLevel() and get an object with no members. Every use I know of in the program goes through static calls such as GetModel(user.UserLevel_id, 0) and GetList("", "Grade asc", 0). Declaring the class static makes the compiler enforce what the comment asks for, and the empty constructor has to go, since a static class cannot declare one.

The second awkward spot is GetMaxId. There is a parameterless GetMaxId() that calls GetMaxID(""), and next to it GetMaxId(string strWhere) that forwards whatever it gets. The parameterless overload exists only to supply an empty filter, and its comment even says it is the same as GetMaxId(""). The file already uses optional parameters, in the form int seconds = 0, so the clearer idiom that the file itself suggests is one method, GetMaxId(string strWhere = ""). I prefer that to keeping both overloads and chaining one to the other, which would still leave two entry points for one behaviour.

For example, a call to GetMaxId() today runs the parameterless body and forwards "" to GetMaxID. Afterwards the only applicable candidate is the string overload with its default, because GetMaxId(SQLPara) has no default, so GetMaxID receives the same "". A call like GetMaxId("Grade=1") forwards "Grade=1" both before and after. GetMaxId(null) was already ambiguous between the SQLPara and string overloads and stays that way. The GetMaxId(SQLPara) overload is untouched.

Callers notice two things. Code that instantiates the class will no longer compile. I expect none exists, but that still has to be checked. Assemblies built against the old parameterless GetMaxId() need recompiling, because a default parameter is filled in at the call site and the old method signature disappears. Source that calls GetMaxId() compiles unchanged. The removed constructor's comment goes with it. I move its meaning into a class-level summary and reword the GetMaxId comment so it describes the default argument rather than a separate method. The file header, which says each method forwards its arguments as they are, remains accurate.

A test should pin down that GetMaxId() and GetMaxId("") return the same value as D_Norritec_UserLevel.Instance.GetMaxID("") against the same data. It should also confirm that GetModel("Grade=1", 0) and GetList("", "Grade asc", 0) behave as before. The static-class part is checked by the compiler rather than by a runtime test.

@@ -12,15 +12,12 @@
 
 namespace DB.SyneLor
 {
-	public class B_Norritec_UserLevel
+	/// <summary>
+	/// Holds only static forwarding calls; as a static class it cannot be instantiated, so
+	/// callers use the type name directly.
+	/// </summary>
+	public static class B_Norritec_UserLevel
 	{
-		/// <summary>
-		/// Does nothing; since every member is static, callers use the type name directly.
-		/// </summary>
-		public B_Norritec_UserLevel()
-		{
-		}
-		
 		public static string GetValue(string col, string where, int seconds=0)
 		{
 			return D_Norritec_UserLevel.Instance.GetValue(col, where, seconds);
@@ -67,19 +64,15 @@
 			return D_Norritec_UserLevel.Instance.GetModel(para, seconds);
 		}
 		
-		/// <summary>
-		/// Forwards an empty where string, the same as calling GetMaxId(""), and returns whatever
-		/// int comes back.
-		/// </summary>
-		public static int GetMaxId ()
-		{
-			return D_Norritec_UserLevel.Instance.GetMaxID("");
-		}
 		public static int GetMaxId(SQLPara para)
         {
 			return D_Norritec_UserLevel.Instance.GetMaxID(para);
 		}
-		public static int GetMaxId(string strWhere)
+		/// <summary>
+		/// Called with no argument, forwards an empty where string and returns whatever int
+		/// comes back.
+		/// </summary>
+		public static int GetMaxId(string strWhere = "")
 		{
 			return D_Norritec_UserLevel.Instance.GetMaxID(strWhere);
 		}
